The form tests only check the very first minute a form shows. Calling the timer handler again within that same minute proves nothing is redrawn, but no test covers the clock moving on to a later minute. A form could keep showing the old time, or skip the red animation on later minutes, and every test would still pass. Add a case for that.

Today `NewMinuteRunsTheAnimationOnce` sets the clock to 14:00 and shows the form. It records whether any label turns red, waits for the first tick and checks for "ESISTGENAUZWEIUHR". It then calls `t1_Tick` directly in the same minute and asserts that no red appears and the words are unchanged. That covers the "skip when nothing changed" half of the minute comparison. The other half, where a different minute arrives after the form is already running, is never exercised. A form that compares minutes wrongly, or only draws once, passes every current test.

The new test brings up the form at 14:00 and asserts the first phrase. It attaches the red-recording handlers after that, so only the later minute can set the flag. It then moves the clock with `SetClock(14, 8)` and waits until the lit letters read "ESISTGLEICHZEHNNACHZWEI". The theory data already pins 14:08 to "ES IST GLEICH ZEHN NACH ZWEI" on a fresh form. The test then asserts that red appeared during the change. Moving the clock works because `SetClock` rewrites the TZif file, sets TZ and clears the `TimeZoneInfo` cache. The form's next tick then reads the new local time, as it does in the existing tests.

`WaitForTick` cannot do the waiting here. Its loop runs only while `form.lbls[0].ForeColor != form.buchstabenfarbe_aktiv`, and the "E" of ES is already active after the first minute, so it would return at once. Calling `t1_Tick` directly, as the existing test does, is also unsuitable. The animation may depend on messages being pumped, and the real timer should drive the change. So I add a second helper that pumps messages with `Application.DoEvents` and `Thread.Sleep(10)` until `LitLetters` equals the expected string, or until 10 seconds pass. It uses the same timeout and silent fall-through as `WaitForTick`, and the assertion after it reports any failure.

There are some edge cases. `SetClock` may sleep up to about eleven seconds when the real clock is near the end of a minute. No messages are pumped during that sleep, so the form does not tick halfway. Afterwards the clock points at 14:08, not somewhere between 14:00 and 14:08. The first phrase is asserted right after `WaitForTick`, as in the existing test, so a real minute rolling over between the two calls is no more likely than it is there. The red flag is reset implicitly because the handlers are only attached after the first tick. A red label from the first animation therefore cannot satisfy the later assertion.

As an example, under the present tests a form that stored its first phrase and never redrew would still show "ESISTGENAUZWEIUHR" at 14:08, and nothing would fail. With the new case the helper times out on that form. The red assertion then fails first, so the equality assertion of "ESISTGENAUZWEIUHR" against "ESISTGLEICHZEHNNACHZWEI" is never reached. A correct form lights red during the change and ends on the 14:08 phrase.

@@ -132,6 +132,19 @@
         static string LitLetters(ScreenSaverForm form) =>
             string.Concat(form.lbls.Where(l => l.ForeColor == form.buchstabenfarbe_aktiv).Select(l => l.Text));
 
+        // Pumps messages until the lit letters read the given phrase, for a form whose first
+        // letter is already lit and so cannot be waited for with WaitForTick.
+        static void WaitForLetters(ScreenSaverForm form, string letters)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            // As in WaitForTick, a timeout is not reported here; the assertions that follow fail.
+            while (LitLetters(form) != letters && watch.ElapsedMilliseconds < 10000)
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+        }
+
         /// <summary>
         /// Calls the protected event method through reflection, in place of real keyboard or mouse
         /// input.
@@ -202,6 +215,22 @@
             Assert.Equal("ESISTGENAUZWEIUHR", LitLetters(form));
         }
 
+        [Fact]
+        public void LaterMinuteRunsTheAnimationAgainAndShowsTheNewTime()
+        {
+            SetClock(14, 0);
+            WaitForTick(ShowForm());
+            Assert.Equal("ESISTGENAUZWEIUHR", LitLetters(form));
+            bool red = false;
+            // Attached only after the first minute, so only the change of minute can turn it red.
+            foreach (Label label in form.lbls) label.ForeColorChanged += (s, e) => red |= label.ForeColor == Color.Red;
+            // The form's own timer must pick up the moved clock and redraw.
+            SetClock(14, 8);
+            WaitForLetters(form, "ESISTGLEICHZEHNNACHZWEI");
+            Assert.True(red);
+            Assert.Equal("ESISTGLEICHZEHNNACHZWEI", LitLetters(form));
+        }
+
         [Theory]
         [InlineData(20, 20)]
         [InlineData(0, 30)]
